When a player opens the nation card grid, a card they own whose art has not arrived yet looks exactly like an empty slot, and the top bar already shows the full total. The collection therefore looks incomplete or broken while art is still loading.

Make owned cards that are still waiting for art visibly different from empty slots, with a gentle pulse on the frame. While any are outstanding, have the top bar show how many are ready out of the total, such as 12/41. Once everything has arrived, the window should look as it does today.

The grid has two reasons to draw the plain frame, and it treats them the same. If the index l*rowCount+r is below Global.nation_.cards.Count, the cell belongs to a card the player owns, and the art is drawn only when m_cardsSty has a non-null style for that id. If it has none, the inner else draws myCardDiSty at _rect(18, 13, 84, 104) with an empty string. The outer else, for cells past the end of the collection, makes the identical Label call. So "yours, but still loading" and "nothing here" are the same picture.

The top bar makes this more confusing. It is given Global.nation_.cards.Count.ToString() plus load_str(1614), with no regard for how much art is present. Take a player with 41 cards of which 12 have their style stored: the bar says 41 followed by the load_str text, while 29 owned cells look vacant. Nothing tells the player that the gap is temporary.

The information needed is already there. The comment on m_cardsSty says Show clears it on each opening, so an owned card whose id is missing from it is by definition one without art in this opening. I considered keeping a separate set of pending ids, filled when loads are queued and emptied as they finish, but that is a second record of the same fact. It would also need care over ordering if a load can complete immediately or if two cards share an id. Deriving the state from the dictionary avoids all that.

I want the grid and the counter to agree on what loaded means, so the ContainsKey and non-null test moves into isCardLoaded, and the cell condition calls it with the same cast id. The counter walks the cards and counts those that pass. It counts cards, not distinct ids, because the total is a count of cards too; if two owned cards share an id, both become ready together and the fraction can still reach the total. The walk runs on each GUI pass, but it is one dictionary check per card, on the order of what the grid already does for its cells.

For the look of a waiting cell I keep the same frame texture and rectangle and vary only its opacity, so no new art or translated text is needed. The nearby art cells pass GUI.color as a last argument to Label, but how that overload applies the colour would have to be checked. Setting GUI.color around the plain Label call already used for the frame relies on ordinary Unity behaviour instead. I scale the alpha that is already in force, so any tint on the window carries through, and I restore the previous colour straight afterwards so the next cell is not affected.

The pulse runs from 0.35 to full opacity in 0.6 seconds and back again. At a startup time of 0 the factor is 0.35, at 0.3 seconds it is 0.675, and at 0.6 seconds it is 1. I use real time since startup so the animation does not depend on the game's time scale. With the 41 cards above, the bar now reads 12/41 before the load_str text, the 29 waiting cells pulse together, and a cell at index 41 still draws the steady frame through the outer else.

The edges behave sensibly. With no cards, zero is not less than zero, so the text is still 0 as now. With all 41 styles present, the text is 41 and no cell takes the waiting path. If some art never arrives, its cell keeps pulsing and the bar stays at something like 40/41, which is at least truthful; today that card is simply indistinguishable from an empty slot. A waiting cell still carries no tooltip, because it is drawn with an empty string as before.

Callers are unaffected: NationUI fetches the component and calls MyLoading, and neither that method nor its signature is involved. A test should pin the count text for zero cards, a partly loaded collection, a fully loaded one and one with a repeated id. It should also check that GUI.color is the same after a waiting cell is drawn as before, and a look at a half-loaded grid should confirm that only owned cells pulse.

@@ -38,6 +38,10 @@
     /// finish, and Show clears it on each opening.
     /// </summary>
     Dictionary<int, GUIStyle> m_cardsSty = new Dictionary<int, GUIStyle>();
+    // The frame of an owned card without art pulses between this opacity and full opacity.
+    private const float pending_alpha_min = 0.35f;
+    // Seconds the pulse takes in one direction.
+    private const float pending_pulse_time = 0.6f;
     private GUIStyle myCardDiSty = new GUIStyle();
     public override void Start()
     {
@@ -113,7 +117,7 @@
         BeginGroup(_rect_beginGroup(0, 0, 960, 640));
 
         Label(_rectCT(468, 53, 937, 576), string.Empty, _boxnew4Style);
-		DrawTopBar(ui_zi_jlk.normal.background,Global.nation_.cards.Count.ToString()+load_str(1614));
+		DrawTopBar(ui_zi_jlk.normal.background,getCardCountText()+load_str(1614));
 		drawPocketItem_phone();
 
         EndGroup();
@@ -124,6 +128,40 @@
             MainUI.SetSubUI(null);
             return;
         }
+    }
+
+    private bool isCardLoaded(int id)
+    {
+        return m_cardsSty.ContainsKey(id) && m_cardsSty[id] != null;
+    }
+
+    /// <summary>
+    /// "loaded/total" while some owned cards still lack their art, the plain total afterwards.
+    /// </summary>
+    private string getCardCountText()
+    {
+        int total = Global.nation_.cards.Count;
+        int loaded = 0;
+        foreach (var card in Global.nation_.cards)
+        {
+            if (isCardLoaded((int)card.data.id))
+                loaded++;
+        }
+        return loaded < total ? loaded + "/" + total : total.ToString();
+    }
+
+    /// <summary>
+    /// Draws the placeholder frame of an owned card whose art has not arrived, with a pulsing
+    /// opacity that sets it apart from an empty slot.
+    /// </summary>
+    private void drawPendingCard()
+    {
+        Color prevColor = GUI.color;
+        float pulse = Mathf.PingPong(Time.realtimeSinceStartup / pending_pulse_time, 1.0f);
+        float alpha = Mathf.Lerp(pending_alpha_min, 1.0f, pulse);
+        GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * alpha);
+        Label(_rect(18, 13, 84, 104), string.Empty, myCardDiSty);
+        GUI.color = prevColor;
     }
 
     private void drawPocketItem_phone()
@@ -157,7 +195,7 @@
 				if((l*rowCount+r) < Global.nation_.cards.Count)
 				{
 					Database.NationCard nationCard=Global.nation_.cards[l*rowCount+r];
-			        if (m_cardsSty.ContainsKey((int)nationCard.data.id) && m_cardsSty[(int)nationCard.data.id] != null) {
+			        if (isCardLoaded((int)nationCard.data.id)) {
 						// Converts the card's rect to screen space for hit-testing.
 						// Input.mousePosition has its origin at the bottom-left, so its y is
 						// flipped to match GUI's top-left origin.
@@ -175,7 +213,7 @@
                     }
                 }
                     else
-                        Label(_rect(18, 13, 84, 104), string.Empty, myCardDiSty);
+                        drawPendingCard();
                 }else
                 Label(_rect(18, 13, 84, 104), string.Empty, myCardDiSty);
 				EndGroup();
